The rule for what happens when a page is finished ("on the last page the story ends, otherwise the page turns") is written out twice: once for the reader's tap and once for the timer that runs after the narration. The step that hands the next page's texture over to the current page is also repeated, in the normal page setup and in the last-page setup. The copies already differ in small ways, and a future fix to one could easily miss the other. Each rule should live in one place, and the story should behave exactly as it does today.

Two code paths decide what happens when a page is done. clickNextStory handles a tap. After it has cleared m_playEnbale, stopped the narration and stopped the pending coroutine, it checks m_storyIndex == storyCount. It raises OnPlayEnd if the check holds and calls playStroy if not. OnStoryEnd handles the timer. After waiting StorySoundTimes[index - 1] + 0.5f seconds, it checks index == storyCount. In the end branch it clears m_playEnbale and raises OnPlayEnd, and otherwise it calls playStroy. Apart from the m_playEnbale line, the two branches are the same, and even the null check on the event is copied word for word.

The texture handoff is duplicated in the same way. In setAnimation, when story2's material already holds a texture, that texture is renamed "story_1" and set as _MainTex on story1's material. setLastAnimation does the same two steps, this time without a null check, and then changes the story_1 attachment. Both copies express one idea: the page that was loaded as "next" becomes the current page.

For the first duplication I want one private method that takes a page number and either ends the story or turns the page. The alternative the code suggests is to have the tap path call OnStoryEnd directly or signal it somehow. That would mix a coroutine with an immediate action and keep the wait inside it, so it is not a good fit. A plain method that takes the index keeps both callers simple. The tap passes m_storyIndex and the coroutine passes its own index, so each caller still compares the same value it compares today. The coroutine's captured index and m_storyIndex usually agree, but I would rather not depend on that.

The m_playEnbale = false line belongs in the end branch of the shared method. On the timer path this keeps today's behaviour exactly. On the tap path clickNextStory has already set m_playEnbale to false before it gets this far, so setting it again changes nothing. The comment about a later tap not ending the story again moves with that line and stays true. The narration stop and the coroutine stop are specific to the tap, so they stay in clickNextStory. The page-turn branch still only calls playStroy, which plays the book sound and sets TimeScale to 1, so the Complete handler still advances the page as before.

Two examples with the default storyCount of 5. First, the reader taps on page 5 once taps are allowed. Today m_storyIndex is 5, the check holds, and OnPlayEnd fires once. With the shared method it is called with 5, m_playEnbale is set to false again (it already was), and OnPlayEnd fires once. Second, the timer on page 2 fires after 12.5 seconds, because StorySoundTimes[1] is 12f. Today index 2 is not 5, so playStroy runs. With the shared method it is called with 2 and playStroy runs. Neither case changes.

For the texture handoff, a small helper takes the texture, renames it "story_1" and sets it on story1's material. setAnimation keeps its null check and calls the helper inside it. The else branch, which starts the load of story{index}.png, stays as it is. setLastAnimation calls the helper in place of its two lines. I am deliberately not adding a null check there. If story2 has no texture on the last page, the rename still fails just as it does today, only one frame deeper. Silently skipping would hide a broken sequence. I am also leaving the two changeAttachment calls alone, because they target different slots and doSetAnimation already groups the pair.

Some comments need checking. The setAnimation comment about the previous page's next-page texture becoming the current one is still accurate. The comment in clickNextStory about a tap on the last page ending the story still sits right above the call that does it. Nothing public changes. OnPlayEnd, storyCount, the atlas fields and nextStoryBtn keep their names and meaning, so subscribers such as the UI controller and the tests that click nextStoryBtn and count OnPlayEnd calls are not affected.

A test should pin down that a tap on the last page raises OnPlayEnd exactly once and that the later timer does not raise it a second time. It should also check that a tap on an earlier page resumes the animation and does not end the story. For the handoff, a test should confirm that after page 1 completes, story1's material holds the texture that was loaded for story_2, and that it is named "story_1".

@@ -105,18 +105,7 @@
         }
 
         // A tap on the last page ends the story instead of turning the page.
-        if (m_storyIndex == storyCount)
-        {
-            if (OnPlayEnd != null)
-            {
-                OnPlayEnd();
-            }
-        }
-        else
-        {
-            playStroy();
-
-        }
+        turnOrEndStory(m_storyIndex);
     }
     
     private void playStroy(){
@@ -153,15 +142,26 @@
         // The page turns half a second after its narration length, so page 2 waits 12.5 s.
         yield return new WaitForSeconds(StorySoundTimes[index - 1] + 0.5f);
 
-        if(index == storyCount){
+        turnOrEndStory(index);
+    }
+
+    /// <summary>
+    /// Ends the story on the last page and turns the page on any other.
+    /// </summary>
+    private void turnOrEndStory(int index)
+    {
+        if (index == storyCount)
+        {
             // The end has come, so a later tap does not end the story again.
             m_playEnbale = false;
             if (OnPlayEnd != null)
             {
                 OnPlayEnd();
             }
-        }else{
-			playStroy();
+        }
+        else
+        {
+            playStroy();
         }
     }
 
@@ -186,8 +186,7 @@
         // and story2.png.
         if (mainTexture != null)
         {
-            mainTexture.name = "story_1";
-            story1AtlasAsset.materials[0].SetTexture("_MainTex", mainTexture);
+            useAsCurrentTexture(mainTexture);
         }
         else
         {
@@ -203,12 +202,20 @@
     {
         Texture mainTexture = story2AtlasAsset.materials[0].mainTexture;
 
-        mainTexture.name = "story_1";
-        story1AtlasAsset.materials[0].SetTexture("_MainTex", mainTexture);
+        useAsCurrentTexture(mainTexture);
         SpineUtil.changeAttachment(m_skeletonAnimation.skeleton, "story_1", "story_1", story1AtlasAsset, "story_1");
 
         // The last page needs no load, so taps are allowed straight away.
         m_playEnbale = true;
+    }
+
+    /// <summary>
+    /// Makes the texture loaded as the next page the current page's texture.
+    /// </summary>
+    private void useAsCurrentTexture(Texture texture)
+    {
+        texture.name = "story_1";
+        story1AtlasAsset.materials[0].SetTexture("_MainTex", texture);
     }
 
     private void onTextureLoad()
